Generated Erlang headers and TS files line up columns with tabs, but every caller has to work out the padding itself from LineLength, using the tab-as-4 convention and a fallback for lines that are already too long. The writer should be able to pad the current line with tabs up to a given tab column, with a minimum tab count, and keep LineLength correct.

The writer tracks the length of the current line in `_LineLenth`. `Write(string str, int space)` counts each leading tab as 4 characters. `WriteLine` and `EndLine` reset the count to 0. Callers use `LineLength` to line up columns, for example computing `14 - writer.LineLength / 4` and then presumably writing that many tabs themselves. So the tab-width convention lives in two places: the literal `space * 4` inside the writer and the `/ 4` in each caller. Every generator that wants aligned columns repeats the same arithmetic, and probably the same guard for lines that are already past the target.

I want the writer to do the padding itself: write tabs until the current line reaches a target column measured in tabs, and always write at least a minimum number so the columns never run together. I considered making the plain `Write(string)` count embedded `\t` characters as 4. That would change what `LineLength` reports for existing callers, and their padding would shift, so I leave it alone. I also pull the 4 into a private constant, `TabSize`. `Write(str, space)` and the new padding then share one definition of a tab's width. For `Write(str, space)` the result stays the same, because the constant equals the literal it replaces.

The padding needs tabs = column - `_LineLenth / TabSize`, using integer division as the callers already do. That count is raised to `minTabs` when it falls short. If the result is zero or less, nothing is written. That covers a negative `minTabs` passed together with a line that is already past the column. After writing, `_LineLenth` grows by `count * TabSize`, the same way `Write(str, space)` accounts for its tabs, so later alignment on the same line stays consistent. A convenience overload with a minimum of one tab covers the common case of a separator that must never be empty. The existing methods keep their signatures, and nothing that callers pass today behaves differently.

Take "abc" written at space 2, which leaves `LineLength` at 3 + 8 = 11. Padding to column 14 computes 14 - 11/4 = 14 - 2 = 12 tabs. That writes 12 tab characters and leaves `LineLength` at 11 + 48 = 59, and 59/4 is 14, the target. Now take a line where `LineLength` is already 60. Then 60/4 = 15, the raw count is 14 - 15 = -1, the minimum of 1 takes over, one tab is written and `LineLength` becomes 64. With a minimum of 0 the same call writes nothing and `LineLength` stays 60.

A test should check these cases against the written file and against `LineLength`: a short line padded exactly to the column, an overlong line getting only the minimum, and a zero minimum leaving the line untouched. It should also check that `EndLine` after padding still resets the count to 0.

@@ -18,6 +18,10 @@
         /// 当前行长度
         /// </summary>
         private int _LineLenth;
+        /// <summary>
+        /// 一个Tab计入行长度的字符数
+        /// </summary>
+        private const int TabSize = 4;
 
         /// <summary>
         /// Creates the directory first, then overwrites any existing file, since append is false.
@@ -62,8 +66,40 @@
                     str = "\t" + str;
                 }
                 _WriterStream.Write(str);
-                _LineLenth += (lineAppLen + (space * 4));
+                _LineLenth += (lineAppLen + (space * TabSize));
             }
+        }
+
+        /// <summary>
+        /// 用Tab补齐到指定列(以Tab为单位),至少写入一个Tab
+        /// </summary>
+        /// <param name="column">目标列</param>
+        public void WriteAlign(int column)
+        {
+            WriteAlign(column, 1);
+        }
+
+        /// <summary>
+        /// 用Tab补齐到指定列(以Tab为单位)
+        /// </summary>
+        /// <param name="column">目标列</param>
+        /// <param name="minTabs">至少写入的Tab数</param>
+        public void WriteAlign(int column, int minTabs)
+        {
+            int count = column - _LineLenth / TabSize;
+            if (count < minTabs)
+            {
+                count = minTabs;
+            }
+            if (count <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                _WriterStream.Write("\t");
+            }
+            _LineLenth += count * TabSize;
         }
 
         /// <summary>
